TreeView has drifted into doing the same small jobs in several slightly different ways. Matching a row to its item is spelled differently in each place that needs it. The rows' selection look is applied by two separate loops, one in the refresh and one in selection. Creating a row repeats the choice of parent and splits it across two branches. Every future change to selection or row building then has to be made in several places at once. The behaviour must stay exactly as it is: the same rows, parents, selection look, click selections and events.

TreeView keeps a flat list of rows, m_rows, built depth first, and a selection list, m_selection, of items. Several members have to go from an item to its row. GetTreeViewItem uses FirstOrDefault with an Equals comparison. ClickSelection uses FindIndex with the same Equals comparison, written out twice on one line: once for m_lastClicked and once for the clicked item. All three are the same lookup with different return shapes. A single IndexOf helper covers them, and GetTreeViewItem becomes "the row at that index, or null". That matches what FirstOrDefault returns today when nothing matches.

The selection look is the second duplication. Refresh rebuilds the rows and then walks m_rows, calling ShowSelection on the delegate of every row whose item is in m_selection. Select walks m_rows too, calling ShowSelection when the item is in the selectable array and HideSelection otherwise, and only afterwards replaces m_selection. Both loops ask one question, whether this row's item is selected, against two different collections. If Select updates m_selection first, both loops can ask m_selection, and one private helper can serve both. Its flag says whether unselected rows should also be told HideSelection.

That flag matters. I could make Refresh also hide selection on unselected rows, which would give a simpler helper with no parameter. But Refresh runs on freshly instantiated rows. TreeViewItemDelegate.HideSelection sets the background to m_normalColor, and a prefab's background may deliberately start as something else. Refresh has never touched unselected rows, so calling HideSelection there would be a visible change. So Refresh passes false and Select passes true. Reordering Select is safe because the delegates' ShowSelection and HideSelection never read the tree's selection list. Equality is also unchanged. Contains on the object array goes through the default equality comparer, and List<object>.Contains does the same, so both end up in Equals.

The third duplication is row creation in AddRows. The expression "m_content if set, else this transform" appears twice. The prefab case and the bare TreeViewItem case sit in one conditional expression, and a second if re-tests m_itemPrefab == null only to parent the bare row. A Content property and a CreateRow method that returns an already-parented row make AddRows read as: create, activate, compute children, set state, bind. Instantiate with an original and a parent does not keep world position, which matches the SetParent(…, false) of the bare branch. Both branches therefore end up the same as today.

ClickSelection checks input != null before each of the two key tests. I will read the two keys once into locals, each guarded by the null check, and then test them in the same order as now. Shift with both rows found takes a range. Otherwise Ctrl toggles. Otherwise the click gives the item alone. One small difference is that the Ctrl key state is now read even when the Shift branch returns first. These are plain key-state reads on the input provider, so the extra read should have no effect. The range itself becomes m_rows.GetRange(start, count) instead of Skip and Take. It covers the same start and count, and it cannot run past the list because both indexes come from IndexOf on m_rows.

Here is an example. Suppose the rows hold items A, B, C, D, the last click was on B, Shift is held, and C is clicked. Today from is 1 and to is 2, Skip(1).Take(2) yields B and C, and m_lastClicked becomes C. With the new lines IndexOf gives 1 and 2, and GetRange(1, 2) yields B and C. Now suppose the last click was on D and A is clicked with Shift. from is 3 and to is 0, so the start is 0 and the count is 4, which gives all four rows in row order either way.

For selection, suppose m_selection holds B and Select(C) is called while every row can be selected. Today the loop shows C, hides A, B and D, and then m_selection becomes [C]. After the change, m_selection becomes [C] first. The helper then shows C and, with the flag set, hides A, B and D. The SelectionChanged event still fires last, with the same selectable array.

For Refresh, suppose B is selected and is under a collapsed A. Only A's row exists, so neither loop touches anything. When A is expanded, SetExpanded calls Refresh, B's row is created, and the helper shows its selection. That is what the Refresh summary promises, and the summary stays true.

Some edge cases need checking. m_lastClicked starts as null, and IndexOf(null) compares each row's item with null through Equals. That gives -1 unless a row holds null, which is the same as before. Select with an item that has no row still keeps it selectable through the ?? true fallback, because GetTreeViewItem still returns null for it. The helper then finds no row for it, as before. Rows with no delegate are still skipped through the null-conditional calls.

Nothing public changes shape. GetTreeViewItem, Select, ClickSelection, Refresh and Rows keep their signatures and results. The hierarchy controllers and the hierarchy view subscribe to the same events and use Rows and Select as before. The entity row subclass still calls UpdateIndent in its AwakeOverride, which is untouched. IndexOf, Content, CreateRow and the selection helper are all private, so nothing outside the class can depend on them.

Tests should pin down the observable behaviour around the reshuffle. After Refresh with a selected item whose row is visible, its delegate reports IsSelected and the other rows do not. After Select on another item, the old row reports not selected and the new one reports selected. A Shift range clicked backwards from D to A returns A to D in row order. Rows created without a prefab are parented under m_content when it is set and under the tree otherwise. The existing hierarchy test, which reads each row's indent offset and its delegate's IsSelected, should keep passing unchanged.

@@ -164,6 +164,9 @@
         private object[] m_dragged;
         private object m_lastClicked;
 
+        /// <summary>Where the rows go: m_content, or the tree itself when unset.</summary>
+        private Transform Content => m_content != null ? m_content : transform;
+
         /// <summary>The root items (its controller gives its model's).</summary>
         public Func<IEnumerable> RootItems { get; set; }
         /// <summary>Whether an item may be dragged, shown or not (its controller's answer); all may when unset.</summary>
@@ -181,7 +184,14 @@
 
         public IReadOnlyList<AbstractTreeViewItem> Rows => m_rows;
 
-        public AbstractTreeViewItem GetTreeViewItem(object p_item) => m_rows.FirstOrDefault(r => Equals(r.Item, p_item));
+        public AbstractTreeViewItem GetTreeViewItem(object p_item)
+        {
+            int index = IndexOf(p_item);
+            return index >= 0 ? m_rows[index] : null;
+        }
+
+        /// <summary>The index of p_item's row in Rows, or -1 when it has none.</summary>
+        private int IndexOf(object p_item) => m_rows.FindIndex(row => Equals(row.Item, p_item));
 
         public bool IsExpanded(object p_item) => m_expanded.Contains(p_item);
 
@@ -206,9 +216,7 @@
             m_rows.Clear();
             m_pointerRow = null;
             AddRows(Children(null, RootItems?.Invoke()), 0);
-            foreach (AbstractTreeViewItem row in m_rows)
-                if (m_selection.Contains(row.Item))
-                    row.ItemDelegate?.ShowSelection();
+            ShowSelection(false);
         }
 
         /// <summary>The controller's answer to ItemExpanding for p_parent (null: the roots), starting from p_default.</summary>
@@ -225,11 +233,7 @@
                 return;
             foreach (object child in p_items)
             {
-                AbstractTreeViewItem row = m_itemPrefab != null
-                    ? Instantiate(m_itemPrefab, m_content != null ? m_content : transform)
-                    : new GameObject("TreeViewItem").AddComponent<TreeViewItem>();
-                if (m_itemPrefab == null)
-                    row.transform.SetParent(m_content != null ? m_content : transform, false);
+                AbstractTreeViewItem row = CreateRow();
                 row.gameObject.SetActive(true);
                 List<object> children = Children(child)?.Cast<object>().ToList();
                 row.SetState(p_depth, children?.Count > 0, m_expanded.Contains(child));
@@ -241,17 +245,33 @@
             }
         }
 
+        /// <summary>A new row under Content: from m_itemPrefab, or a bare TreeViewItem when unset.</summary>
+        private AbstractTreeViewItem CreateRow()
+        {
+            if (m_itemPrefab != null)
+                return Instantiate(m_itemPrefab, Content);
+            AbstractTreeViewItem row = new GameObject("TreeViewItem").AddComponent<TreeViewItem>();
+            row.transform.SetParent(Content, false);
+            return row;
+        }
+
+        /// <summary>Shows the selection on the rows of selected items; p_hideUnselected also hides it on the others.</summary>
+        private void ShowSelection(bool p_hideUnselected)
+        {
+            foreach (AbstractTreeViewItem row in m_rows)
+            {
+                if (m_selection.Contains(row.Item)) row.ItemDelegate?.ShowSelection();
+                else if (p_hideUnselected) row.ItemDelegate?.HideSelection();
+            }
+        }
+
         /// <summary>Selects the items whose rows can be selected.</summary>
         public void Select(params object[] p_items)
         {
             object[] selectable = p_items.Where(item => GetTreeViewItem(item)?.CanBeSelected ?? true).ToArray();
-            foreach (AbstractTreeViewItem row in m_rows)
-            {
-                if (selectable.Contains(row.Item)) row.ItemDelegate?.ShowSelection();
-                else row.ItemDelegate?.HideSelection();
-            }
             m_selection.Clear();
             m_selection.AddRange(selectable);
+            ShowSelection(true);
             SelectionChanged?.Invoke(this, new ItemArgs(selectable));
         }
 
@@ -263,11 +283,12 @@
         public object[] ClickSelection(object p_item)
         {
             VirtualizingItemsControlInputProvider input = GetComponent<VirtualizingItemsControlInputProvider>();
-            int from = m_rows.FindIndex(row => Equals(row.Item, m_lastClicked)), to = m_rows.FindIndex(row => Equals(row.Item, p_item));
+            bool isRange = input != null && input.IsFunctional2ButtonPressed, isToggle = input != null && input.IsFunctionalButtonPressed;
+            int from = IndexOf(m_lastClicked), to = IndexOf(p_item);
             m_lastClicked = p_item;
-            if (input != null && input.IsFunctional2ButtonPressed && from >= 0 && to >= 0)
-                return m_rows.Skip(Math.Min(from, to)).Take(Math.Abs(to - from) + 1).Select(row => row.Item).ToArray();
-            if (input != null && input.IsFunctionalButtonPressed)
+            if (isRange && from >= 0 && to >= 0)
+                return m_rows.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1).Select(row => row.Item).ToArray();
+            if (isToggle)
                 return m_selection.Contains(p_item) ? m_selection.Where(item => !Equals(item, p_item)).ToArray() : m_selection.Append(p_item).ToArray();
             return new[] { p_item };
         }
